The fame bar does not end where the numbers say it should. After an investment without a level-up it overshoots its target by one step. With the default fixed timestep, a move from 0.3 to 0.8 ends near 0.81. The fill also lasts longer than intended at common frame rates. After a level-up the bar is left empty even when experience carries into the new level, so it disagrees with the "required investment" text next to it. The bar should take about one second at any frame rate, stop exactly on the ratio from SaveData, and show the carried-over experience after a level-up.

Today `IncreaseFame` picks a target ratio, which is 1 on a level-up and otherwise `it_UserDevilkingEXE / it_UserDevilkingMaxEXE`. It computes a per-step gap of `(target - fillAmount) * Time.fixedDeltaTime`. It then runs `(int)(1.0f / Time.fixedDeltaTime) + 1` iterations, and each one waits `WaitForSeconds(Time.fixedDeltaTime)` before adding that gap to `fillAmount`.

The step count is the first problem. With a timestep of 0.02, `(int)(1/0.02f)` is 50, so the loop runs 51 times. The existing comment works the example through itself: moving from 0.3 to 0.8 gives a gap of 0.01 per step and 51 steps, 0.51 in total. The bar ends at about 0.81 instead of 0.8. That extra `+ 1` step always pushes the bar one step past its target. On a level-up the target is 1, and the image's own clamping hides the overshoot. Without a level-up the bar visibly ends beyond the experience the player actually has.

The second problem is timing. `WaitForSeconds` can only resume on a frame. At 60 frames per second, a 0.02 second wait is not over after the first frame (about 0.0167 s), so each wait spans two frames, roughly 0.033 s. Fifty-one of those add up to about 1.7 seconds, not the "roughly one second" the comment promises. The length of the fill depends on how the frame time happens to fit the fixed timestep, and the fixed timestep is a physics setting that has nothing to do with this UI.

The third problem is in the level-up branch. After applying the new fame, max EXE and stats, it sets `fillAmount = 0f` and leaves it there. The comment says plainly that EXE keeps the value stored in `setData`. The money text at the end of the coroutine is computed as `(it_UserDevilkingMaxEXE - it_UserDevilkingEXE) * 2` against the new max, so that stored EXE is probably the experience carried into the new level. Take a new max of 200 and a stored EXE of 40. The text is built from 160 * 2 = 320, yet the bar shows an empty level. The bar and the label describe two different states.

I want the fill to follow elapsed scaled time instead of counting steps. A small helper coroutine, `FillFameBar`, remembers the starting `fillAmount` and adds `Time.deltaTime` each frame. It sets the fill to `Mathf.Lerp(start, target, elapsed / duration)`. After the loop it assigns the target outright. Frame rate then only affects smoothness. The duration stays the same, the last value is exactly the target, and nothing can overshoot, because `Lerp` clamps its parameter. Using `Time.deltaTime` keeps the fill on scaled time, as the old `WaitForSeconds` was. A time scale of 0 still pauses it, as before.

The code itself suggests a smaller fix: drop the `+ 1` from the loop bound. That would cure the overshoot but not the frame-rate dependence, and it still ties a UI animation to the physics timestep. It also leaves the leftover-fill problem alone, which needs a second animated move from a different start anyway. A reusable time-based fill handles both moves with the same code.

The helper has to run inside `IncreaseFame` rather than as its own coroutine. `AddFame` starts the coroutine by name, and `Close` depends on deactivation stopping it. If I started a nested coroutine with `StartCoroutine(IEnumerator)`, it would be a separate routine. So I step the helper's enumerator by hand with `while (ie.MoveNext()) yield return ie.Current;`. Every frame of the fill then belongs to the one `IncreaseFame` coroutine, and stopping that coroutine stops the bar as well.

For the ratio I add `GetEXERatio(saveData)`, which divides EXE by max EXE as floats and clamps the result with `Mathf.Clamp01`. `setData` uses it for the initial fill, which gives the same visible result as before, since the image clamps anyway. `IncreaseFame` uses it for the non-level-up target and for the refill after a level-up. Clamping matters for the lerp target. Without it, a ratio above 1 would make the lerp race past the visible end and sit pinned there for part of the second. I leave max EXE of zero alone. That is a data problem outside this animation, and the old code had the same division.

In the level-up branch, the order stays as it is: the short wait, the SaveData updates, the fame label, resetting the bar to 0, the devil gold, the sound, the popup and the particles. Only after the popup is up do I run a second, shorter fill from 0 to `GetEXERatio(saveData)`, which is now measured against the new max. I give it half a second of its own, so the popup is not held back long. The money text and `eventSystem.enabled = true` still come after all of this. That matches the comment saying input comes back once the bar and any level-up handling are done. On a level-up, input therefore returns about half a second later than before.

Both durations go into named private constants, `fl_FameFillTime` at 1.0 and `fl_LeftoverFillTime` at 0.5. That keeps the timing in one place and lets the comments refer to them. The file header, the level-up comment about the bar being reset to 0, and the comment above the old loop all become inaccurate, so I rewrite them to describe the new behaviour.

Edge cases. If the target equals the current fill, the helper still spends the full duration, but the value does not change, which matches the old pacing. If a duration were zero, the loop would be skipped and the target assigned at once. The non-level-up path still fires "Next" right after the fill. The level-up path still leaves "Next" to `OnClickLevelUpConfirm`. The JSON keys read, the SaveData fields written and every text string are untouched, so the investment result the manager passes into `setData`, and the labels the ranking test checks, come out the same. The test that calls `AddFame` and expects the required-investment text ending in "1,180만원" still gets it, because that line is built from the same expression at the same point.

Two worked examples. Without a level-up, starting at 0.3 with a stored EXE ratio of 0.8: the old loop ends near 0.81 after about 1.7 s at 60 fps. The new fill ends at exactly 0.8 after about one second at any frame rate. With a level-up, a new max of 200 and a stored EXE of 40: the old bar rises to full and then stays at 0. The new bar rises to full, drops to 0 and refills to 0.2 behind the popup, while the money text is still built from 320.

A test should pin down that after the fill coroutine completes in the non-level-up case, `im_UserDevilkingEXE.fillAmount` equals the EXE/max ratio exactly, not one step past it. In the level-up case it should equal the carried EXE divided by the new max. It should also check that both paths still end with the event system enabled, and that "Next" fires only on the non-level-up path.

@@ -2,8 +2,10 @@
  * Shows the result of an area investment and animates the fame (level) bar. setData fills the
  * labels from SaveData and the JObject result, then stores the new experience and fires the
  * Animator "Result" trigger. AddFame starts a coroutine that moves the bar to its new ratio over
- * about one second. If the result holds "it_UserDevilkingFame", the coroutine copies the level-up
- * stats into SaveData and opens the level-up popup; otherwise it fires "Next". setData must run
+ * about one second of scaled time, whatever the frame rate, and always stops exactly on that
+ * ratio. If the result holds "it_UserDevilkingFame", the bar fills to the end, the coroutine
+ * copies the level-up stats into SaveData, opens the level-up popup and then refills the bar from
+ * empty to the experience kept for the new level; otherwise it fires "Next". setData must run
  * before AddFame, because the coroutine reads jo_Data and audioControl.
  */
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,15 @@
     private JObject jo_Data;
     private AudioControl audioControl;
 
+    /// <summary>
+    /// Seconds of scaled time the bar takes to reach its target after an investment.
+    /// </summary>
+    private const float fl_FameFillTime = 1.0f;
+    /// <summary>
+    /// Seconds of scaled time the bar takes to refill with the experience kept after a level-up.
+    /// </summary>
+    private const float fl_LeftoverFillTime = 0.5f;
+
     void Start()
     {
         
@@ -61,9 +72,7 @@
         // 마왕 명성 투자 금액
         tx_UserDevilkingFameMoney.text = "다음 명성까지 필요 투자 금액 " + Util.getUnitNumber((saveData.getUserDevilkingData().it_UserDevilkingMaxEXE - saveData.getUserDevilkingData().it_UserDevilkingEXE) * 2) + "만원";
         // 마왕 명성 이미지 채우기
-        im_UserDevilkingEXE.fillAmount = (float)saveData.
-                                         getUserDevilkingData().it_UserDevilkingEXE /
-                                         (float)saveData.getUserDevilkingData().it_UserDevilkingMaxEXE;
+        im_UserDevilkingEXE.fillAmount = GetEXERatio(saveData);
         // 총 투자 금액
         tx_ApprovalMoney.text = "총 투자 금액 " + Util.getUnitNumber(((long)jo_Data["lg_ApprovalMoney"])) + " 만원";
         // 증가 마왕 명성
@@ -178,24 +187,20 @@
         // With a level-up the bar fills completely. Otherwise the target is the updated EXE/max
         // ratio saved in setData.
         if (jo_Data.TryGetValue("it_UserDevilkingFame", out jt_UserDevilkingFame)) fl_NextExE = 1f;
-        else fl_NextExE = (float)saveData.getUserDevilkingData().it_UserDevilkingEXE /
-                               (float)saveData.getUserDevilkingData().it_UserDevilkingMaxEXE;
-        // The bar moves by a fixed step on each iteration, and there are (int)(1/dt)+1 iterations.
-        // With dt 0.02 and a move from 0.3 to 0.8, that gives 51 steps of 0.01.
-        float fl_EXEGap = (fl_NextExE - im_UserDevilkingEXE.fillAmount) * Time.fixedDeltaTime;
-        for (int i = 0; i < (int)(1.0f / Time.fixedDeltaTime) + 1; i++)
-        {
-            // Waiting one fixed-timestep per iteration makes the whole fill take roughly one
-            // second of scaled time.
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
-            im_UserDevilkingEXE.fillAmount += fl_EXEGap;
-        }
+        else fl_NextExE = GetEXERatio(saveData);
+        // The bar follows elapsed scaled time instead of a fixed number of steps, so the move
+        // takes fl_FameFillTime seconds at any frame rate and ends exactly on the target. For
+        // example a move from 0.3 to 0.8 stops at 0.8, not one step past it.
+        // The fill is stepped here rather than started as its own coroutine, so stopping
+        // IncreaseFame (or deactivating the object) also stops the bar.
+        IEnumerator ie_Fill = FillFameBar(fl_NextExE, fl_FameFillTime);
+        while (ie_Fill.MoveNext()) yield return ie_Fill.Current;
 
         // 레벨업
         if (jo_Data.TryGetValue("it_UserDevilkingFame", out jt_UserDevilkingFame))
         {
-            // Applies the level-up values from the result. The bar is reset to 0, but EXE keeps
-            // the value stored in setData.
+            // Applies the level-up values from the result. EXE keeps the value stored in setData,
+            // which is measured against the new max experience set here.
             yield return new WaitForSeconds(Time.fixedDeltaTime);
             saveData.getUserDevilkingData().it_UserDevilkingFame = (int)jt_UserDevilkingFame;
             saveData.getUserDevilkingData().it_UserDevilkingMaxEXE = (int)jo_Data["it_UserDevilkingMaxEXE"];
@@ -204,6 +209,7 @@
             saveData.getUserDevilkingData().it_UserDevilkingMana = (int)jo_Data["it_UserDevilkingMana"];
             saveData.getUserDevilkingData().it_UserDevilkingAvoid = (int)jo_Data["it_UserDevilkingAvoid"];
             tx_UserDevilkingFame.text = "마왕 명성 " + saveData.getUserDevilkingData().it_UserDevilkingFame;
+            // The bar starts over for the new level and is refilled below once the popup is up.
             im_UserDevilkingEXE.fillAmount = 0f;
             // 마계석
             saveData.getUserData().it_UserDevilGold = (int)jo_Data["it_UserDevilGold"];
@@ -225,6 +231,11 @@
             // Plays the particle effect with its child systems included.
             go_LevelUpFlower.SetActive(true);
             go_LevelUpFlower.GetComponent<ParticleSystem>().Play(true);
+
+            // Refills the empty bar with the experience kept for the new level, measured against
+            // the new max experience, so the bar agrees with the required investment text below.
+            IEnumerator ie_Leftover = FillFameBar(GetEXERatio(saveData), fl_LeftoverFillTime);
+            while (ie_Leftover.MoveNext()) yield return ie_Leftover.Current;
         }
         else GetComponent<Animator>().SetTrigger("Next");
 
@@ -232,6 +243,36 @@
         tx_UserDevilkingFameMoney.text = "다음 명성까지 필요 투자 금액 " + Util.getUnitNumber((saveData.getUserDevilkingData().it_UserDevilkingMaxEXE - saveData.getUserDevilkingData().it_UserDevilkingEXE) * 2) + "만원";
         // Re-enables UI input once the bar animation and any level-up handling have finished.
         eventSystem.enabled = true;
+    }
+
+    /// <summary>
+    /// Fill ratio of the fame bar for the experience held in SaveData, kept between 0 and 1 so a
+    /// fill never aims past either end of the bar.
+    /// </summary>
+    private float GetEXERatio(SaveData saveData)
+    {
+        float fl_EXE = (float)saveData.getUserDevilkingData().it_UserDevilkingEXE;
+        float fl_MaxEXE = (float)saveData.getUserDevilkingData().it_UserDevilkingMaxEXE;
+        return Mathf.Clamp01(fl_EXE / fl_MaxEXE);
+    }
+
+    /// <summary>
+    /// Moves the fame bar from where it stands to fl_Target over fl_Duration seconds of scaled
+    /// time. Each frame sets the fill from the elapsed share instead of adding a step, so the
+    /// frame rate changes only the smoothness and the last value is exactly fl_Target.
+    /// </summary>
+    private IEnumerator FillFameBar(float fl_Target, float fl_Duration)
+    {
+        float fl_Start = im_UserDevilkingEXE.fillAmount;
+        float fl_Elapsed = 0.0f;
+        while (fl_Elapsed < fl_Duration)
+        {
+            yield return null;
+            fl_Elapsed += Time.deltaTime;
+            // Lerp clamps its parameter, so a long last frame cannot push the bar past the target.
+            im_UserDevilkingEXE.fillAmount = Mathf.Lerp(fl_Start, fl_Target, fl_Elapsed / fl_Duration);
+        }
+        im_UserDevilkingEXE.fillAmount = fl_Target;
     }
 
     /// <summary>
